The sparse interpolator clamps every output pixel to the smallest and largest nonzero sample. The field comment says this range "may be set manually", but callers have no way to set it: the automatic range always wins. When the real limits of the data are known, such as a physical 0..255 scale while the samples only span 50..200, the output is squeezed to the sample range. Callers should be able to supply a lower bound, an upper bound or both. Any side left out keeps today's automatic bound. Nonsensical bounds should be rejected, and the 1D methods should honour the bounds too.

Today `ImgSparseInterpolateAlgorithm` has a single source for its clamp range. `AnalyzeSparse` scans the image, starts min and max from the first nonzero value, and writes them straight into `MinValueRange` and `MaxValueRange`. `FixOutPoints` then clamps every output pixel into that range. The field still carries the comment "autorange detected using max and min - may be set manually", but both fields are private and `AnalyzeSparse` overwrites them on every call, so "manually" has no path in. The comment promises a feature that does not exist.

This matters because the clamp is not cosmetic. It is the last step before the reconstructed data replaces the source image's data. Take samples spanning 50..200 on a scale whose real floor is 0. A pixel whose kernel sum comes out at 30 is raised to 50 today. A caller who knows that 30 is legitimate cannot prevent this. The reverse case exists too: a caller may know the true ceiling is lower than a noisy sample and want everything capped there.

I want the range to have two layers. The detected range stays exactly as it is computed now, but it goes into its own public, read-only pair, `DetectedMinValue` and `DetectedMaxValue`. `AnalyzeSparse` writes that pair instead of the clamp fields. A new `ResolveValueRange` then builds `MinValueRange` and `MaxValueRange` from the detected pair and two optional manual bounds, `ManualMinValue` and `ManualMaxValue`, both `float?`. A null side keeps the detected bound. So a caller who sets nothing gets exactly today's range, and each side can be overridden on its own.

I considered making `MinValueRange`/`MaxValueRange` themselves public and settable. The code argues against it: `AnalyzeSparse` runs inside `Interpolate` and would silently overwrite whatever the caller set. Reordering so that a preset value survives would need a sentinel to tell "unset" from "set to 0". Zero is exactly the value this file treats as "no sample", so a sentinel there would be confusing. Nullable properties state "not given" directly. Keeping the detected pair public as well lets a caller see what the automatic range would have been.

The public entry point is the extension `InterpolateSparse`. It gains two trailing optional parameters, `minValue` and `maxValue`, defaulting to null. Every existing call, positional or named, still compiles and gets the same result. For the 2D path it copies them onto the algorithm object before calling `Interpolate`, whose signature stays unchanged. Anyone driving the algorithm class directly sets the two properties instead.

The 1D path (X, Y, XY, YX) currently returns `ImgInterpolate.InterpolateSparseLinear(img.Clone(), m)` untouched, with no clamp at all. I do not want to start clamping it when no bound is given, because that would change existing results. So the result is clamped only when at least one bound is supplied. A missing side is then open, using `float.MinValue` or `float.MaxValue`, since this path never computes a detected range and I would rather not invent one here. The clamp itself is a small public static `ClampValues` on `ImgSparseInterpolation`. It works in place on `data` and returns the image, and it uses the same two comparisons on the original value that `FixOutPoints` uses. I leave `FixOutPoints` as it is, so the 2D output path keeps its exact present loop.

Validation comes next. A NaN bound would make every comparison false and quietly disable that side, so `CheckValueRange` rejects NaN with an `ArgumentException`. It also rejects a pair where both sides are given and min exceeds max, because that range is empty. The clamp would otherwise give a mixed result, since each comparison looks at the original value. `InterpolateSparse` calls it first, before either path runs. `Interpolate` calls it again right before `AnalyzeSparse`, for direct users of the properties. Either way, a bad range throws before anything in the image is touched.

A one-sided bound can still cross the detected other side. With manual max 40 and samples spanning 50..200, the resolved range would be [50, 40]. I don't throw here, because the caller said nothing contradictory. They only gave a ceiling below all their data. `ResolveValueRange` moves the automatic side onto the manual one, giving [40, 40]. Symmetrically, manual min 250 with detected max 200 gives [250, 250]. The manual side always wins, which I think matches the caller's intent. The branch only handles the one-sided case, because `CheckValueRange` has already ruled out an inverted explicit pair.

Some worked examples under the new code, with samples spanning 50..200. With no bounds, the resolved range is [50, 200] and a kernel value of 30 still becomes 50. This is identical to the present code. With `minValue = 0`, the range becomes [0, 200], the 30 stays 30, and a value of 230 is still cut to 200. With `maxValue = 180` only, the range is [50, 180]. With `minValue = 100, maxValue = 60`, the call throws before any reconstruction.

There is a side effect on gap pixels that I want to state plainly. `FixOutPoints` clamps every pixel, and the clamp was always applied to pixels the reconstruction left at 0. Today such a pixel is raised to the detected minimum whenever that minimum is positive. With a manual `minValue` of 0 it stays 0. On the 1D path, a pixel left at 0 becomes `minValue` if a positive lower bound is given. That is consistent with how the 2D path has always treated it.

The logging after `AnalyzeSparse` already prints "ValuesRange = [...]". Because `ResolveValueRange` now runs directly after `AnalyzeSparse`, that line reports the resolved range. I add one line after it with the detected range and, for each side, either the manual value or "auto". Someone reading the log can then tell why the range differs from the data.

Comments that the change would make false are fixed too. The file header says the result "is clamped to the sample value range" and needs to mention caller bounds and the conditional 1D clamp. The field comment saying `AnalyzeSparse` sets the clamp range must now point to `ResolveValueRange`. The old "may be set manually" remark becomes true, so I describe how it works instead. The `AnalyzeSparse` summary gets one line saying where its result now goes.

The parameter order, defaults, sigma and window derivation, and the reconstruction itself stay as they are. Only the clamp range and its input change. `AnalyzeSparse` still returns the sample count the same way. With no samples it still leaves both detected values at 0, so the resolved range falls back to [0, 0] unless bounds are given, just as the clamp fields do now.

Tests should pin down the following. Default calls give byte-identical output to today on both 2D and 1D paths. A manual min below the detected min lets low values through, while the upper side is still clamped at the detected max. A one-sided bound that crosses the detected range collapses to that bound. An inverted explicit pair throws, and so does a NaN on either side. The 1D path with a bound clamps, and without one is untouched. On the algorithm class, `DetectedMinValue`/`DetectedMaxValue` report the nonzero sample extremes regardless of the manual bounds.

@@ -4,7 +4,8 @@
  * name to ImgSparseInterpolateAlgorithm. That class derives a block size M and window size L from
  * sample density and K, and lists sample ids per M×M block. Each block's Win then evaluates
  * EvalSimpleSumGaussians for its own pixels in parallel, and the result is clamped to the sample
- * value range before replacing the input Img's data.
+ * value range, or to caller-given bounds where supplied, before replacing the input Img's data.
+ * The 1D routine's result is clamped only when the caller gives at least one bound.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 {
 	public static class ImgSparseInterpolation
 	{
-		public static Img InterpolateSparse(this Img img, string method = "gauss", float sigmaKoef = 0.4f, int K = 9)
-		{
+		/// <summary>
+		/// minValue and maxValue, when given, replace the bound detected from the samples in the
+		/// final clamp of the 2D methods; a side left null keeps the detected bound. The 1D methods
+		/// are clamped only when at least one bound is given, and then a missing side is open.
+		/// NaN bounds and a pair with minValue greater than maxValue throw ArgumentException.
+		/// </summary>
+		public static Img InterpolateSparse(this Img img, string method = "gauss", float sigmaKoef = 0.4f, int K = 9, float? minValue = null, float? maxValue = null)
+		{
+			ImgSparseInterpolateAlgorithm.CheckValueRange(minValue, maxValue);
+			
 			string m = method.ToUpper();
 			
 			if(
@@ -28,14 +37,41 @@
 			{
 				// 1D- interpolation
 				
-				return ImgInterpolate.InterpolateSparseLinear(img.Clone(), m);
+				Img res = ImgInterpolate.InterpolateSparseLinear(img.Clone(), m);
+				
+				if(minValue.HasValue || maxValue.HasValue)
+				{
+					ClampValues(res, minValue ?? float.MinValue, maxValue ?? float.MaxValue);
+				}
+				
+				return res;
 			}
 			
 			// more complex 2D interpolation
 			
 			ImgSparseInterpolateAlgorithm alg = new ImgSparseInterpolateAlgorithm();
 			
+			alg.ManualMinValue = minValue;
+			alg.ManualMaxValue = maxValue;
+			
 			return alg.Interpolate(img, method, sigmaKoef, K); // gauss, lanczos, linear
+		}
+		
+		/// <summary>
+		/// Clamps every pixel of img into [minValue, maxValue] in place and returns img.
+		/// Each comparison uses the original value, as the 2D clamp does.
+		/// </summary>
+		public static Img ClampValues(Img img, float minValue, float maxValue)
+		{
+			for(int i = 0; i < img.data.Length; i++)
+			{
+				float v = img.data[i];
+				
+				if(v < minValue) img.data[i] = minValue;
+				if(v > maxValue) img.data[i] = maxValue;
+			}
+			
+			return img;
 		}
 	}
 	
@@ -57,9 +93,24 @@
 		float sigma;
 		
 		/// <summary>
-		/// Set by AnalyzeSparse; FixOutPoints clamps every output pixel into this range.
-		/// </summary>
-		float MinValueRange, MaxValueRange;  // autorange detected using max and min - may be set manually
+		/// Set by ResolveValueRange from the detected range and the manual bounds; FixOutPoints
+		/// clamps every output pixel into this range.
+		/// </summary>
+		float MinValueRange, MaxValueRange;
+		
+		/// <summary>
+		/// Optional bounds for the final clamp. A null side falls back to the bound detected from
+		/// the samples, so leaving both null keeps the automatic range.
+		/// </summary>
+		public float? ManualMinValue { get; set; }
+		public float? ManualMaxValue { get; set; }
+		
+		/// <summary>
+		/// Smallest and largest nonzero sample of the last image, as found by AnalyzeSparse;
+		/// both stay 0 when the image has no samples.
+		/// </summary>
+		public float DetectedMinValue { get; private set; }
+		public float DetectedMaxValue { get; private set; }
 		
 		Img srcIm, outIm;
 		double MaxcolorInSourceImage;
@@ -72,13 +123,20 @@
 			
 			srcIm = sourceImage;
 			
+			CheckValueRange(ManualMinValue, ManualMaxValue);
+			
 			int total = AnalyzeSparse(srcIm);
+			ResolveValueRange();
 			int wh = srcIm.width*srcIm.height;
 			double covProc = 100*((double)total / (double)wh);
 			
 			ImageProcessingInternalLogging.Info("W x H = {0} x {1},  bit {2}", srcIm.width, srcIm.height, srcIm.Bits);
 			ImageProcessingInternalLogging.Info("Total pixels(WxH) = {0}, NonZero = {1},  Coverage={2:0.00} %", wh, total, covProc);
 			ImageProcessingInternalLogging.Info("ValuesRange = [{0}, {1} ]", this.MinValueRange, this.MaxValueRange);
+			ImageProcessingInternalLogging.Info("DetectedRange = [{0}, {1} ], min = {2}, max = {3}",
+			                                    this.DetectedMinValue, this.DetectedMaxValue,
+			                                    ManualMinValue.HasValue ? ManualMinValue.Value.ToString() : "auto",
+			                                    ManualMaxValue.HasValue ? ManualMaxValue.Value.ToString() : "auto");
 			ImageProcessingInternalLogging.Info("Method = {0}, sigmaCoef= {1:F2}, K={2} ", method, sigmaKoef, K);
 			
 			// Pixels per sample: 5 at 20% coverage, so with K=9, L=(int)(0.99+sqrt(45))=7.
@@ -243,6 +301,40 @@
 			GoThroughWindows();
 		}
 		
+		/// <summary>
+		/// Rejects NaN bounds and a pair whose minimum exceeds its maximum; null sides pass.
+		/// </summary>
+		public static void CheckValueRange(float? minValue, float? maxValue)
+		{
+			if(minValue.HasValue && float.IsNaN(minValue.Value))
+				throw new ArgumentException("Minimum of value range is NaN", "minValue");
+			if(maxValue.HasValue && float.IsNaN(maxValue.Value))
+				throw new ArgumentException("Maximum of value range is NaN", "maxValue");
+			if(minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+				throw new ArgumentException(string.Format("Value range [{0}, {1}] is empty", minValue.Value, maxValue.Value));
+		}
+		
+		/// <summary>
+		/// A manual bound replaces the detected one. When only one side is manual and it lies
+		/// beyond the detected other side, that other side is moved onto it, so the range never
+		/// inverts: manual max 40 with samples 50..200 gives [40, 40].
+		/// </summary>
+		void ResolveValueRange()
+		{
+			float lo = ManualMinValue ?? DetectedMinValue;
+			float hi = ManualMaxValue ?? DetectedMaxValue;
+			
+			if(lo > hi)
+			{
+				// both sides manual cannot get here, CheckValueRange rejected that pair
+				if(ManualMinValue.HasValue) hi = lo;
+				else lo = hi;
+			}
+			
+			MinValueRange = lo;
+			MaxValueRange = hi;
+		}
+		
 		void FixOutPoints(Img src)
 		{
 			for(int i = 0; i < src.data.Length; i++)
@@ -256,7 +348,8 @@
 		
 		/// <summary>
 		/// Zero means no sample. min and max start from the first nonzero value rather than from 0,
-		/// so a range such as 50..200 is not stretched down to 0.
+		/// so a range such as 50..200 is not stretched down to 0. The result goes to DetectedMinValue
+		/// and DetectedMaxValue; ResolveValueRange turns it into the clamp range.
 		/// </summary>
 		int AnalyzeSparse(Img im)
 		{
@@ -289,8 +382,8 @@
 				}
 			}
 			
-			MinValueRange = minvalreal;
-			MaxValueRange = maxvalreal;
+			DetectedMinValue = minvalreal;
+			DetectedMaxValue = maxvalreal;
 			
 			return total;
 		}
